On the popup shown after the last level, the score count and the stars always play at a fixed pace: the texts climb one step every 0.1 s and each earned star holds the next one back for 0.5 s. Touching the screen anywhere but on a button does nothing, so players who only want the result have to sit through it. A tap beside the buttons should bring the score, best score and stars straight to their final state, without several star sounds piling up. Without such a tap, and for button presses, everything should behave as it does now.

The popup spends its time in two places. The star coroutine yields a WaitForSeconds of 0.5 s after every earned star, and score_counter yields one of 0.1 s after every step of the texts. Both waits are unconditional, so once the animation begins nothing the player does can shorten it. With three stars the star coroutine holds for 0.5 s three times, and a count made of tenths takes about a second.

Update already sees the touch that could help. When the first touch ends or is cancelled it casts a ray, and only a hit tagged GUI_Button leads anywhere, namely to touch_handler. A ray that hits nothing, or hits something without that tag, falls through silently. That unused outcome is the natural gesture for finishing the animation: it needs no new button and no prefab change, and it cannot collide with a real press because the button case is tested first.

I record the tap in a private flag, skip_animation, and let both coroutines look at it. The alternative is to stop the coroutines and write the final state from a separate routine. That would repeat the star and text setup in a second place, and stopping the star coroutine halfway means working out which stars are already up. Keeping the coroutines in charge and only removing their waits means the same statements produce the same final picture in either case.

The waits need care, because a WaitForSeconds that has begun cannot be cut short by a flag. I add a small coroutine, wait_or_skip, that runs frame by frame until Time.time reaches the end of the interval or the flag is set. Time.time is game time, so the pace still follows the time scale as WaitForSeconds does. The star and counter coroutines yield on it only while the flag is clear. After a tap the current wait ends, and the remaining passes run without yielding at all, so they complete together in one frame instead of using a frame each.

Take a run worth three stars with a tap 0.25 s after the animation starts. Under the present lines the tap is ignored: star 2 arrives at about 0.5 s, star 3 at about 1.0 s, and the texts keep moving a tenth every 0.1 s. Under the new lines the tap sets the flag, both waits end, the texts run through their remaining steps to the end of the count, and stars 2 and 3 appear in that same frame. Each star still does its own bounce, since I only touch the waiting between them.

Sound is the awkward part. The star clips are played with a condition on allow_click and sound_status, one clip per star. If stars 2 and 3 arrive in one frame, both clips would start on top of each other. So after a skip only the last earned star, the one where i equals star_val, plays its clip. In the example star 2 is silent and star_3 is heard once. If the tap comes after the last star is up, its clip has already started and no second one follows. The counting sound is a different matter: I leave it to play out, because stopping the audio source would probably also stop the popup's own clip.

The flag must not be set too early. A tap while the popup is still opening would otherwise cancel an animation the player has not seen yet. The allow_click field is documented as false until the popup has opened, and a handled button press clears it, so I require it before setting the flag. That also keeps taps from counting while a button's action is under way. I accept only TouchPhase.Ended for the skip, since a touch the system cancels is not a decision by the player. Buttons keep reacting to both phases as they do today.

A tap after everything has finished simply sets the flag with nobody left to read it. Start probably launches the star animation only once per popup, so I do not reset the flag; if another caller ever restarts it, that would have to be checked.

Folding the tag test into the raycast condition is safe: the hit is read only when the cast succeeds, so a miss goes to the new branch without touching hit.transform. The comments that describe fixed waits and the touch rule change along with the behaviour. Nothing public is renamed; a test fetches the s_allLevelComplete script from the object "allLevelComplete(Clone)" and asserts it is not null, and that keeps working.

A play-mode test should pin four things: without a tap the stars still arrive 0.5 s apart; a tap beside the buttons during the count leaves the final texts and all earned stars in place within a frame or so; a tap before the popup has opened changes nothing; and a touch on a button still reaches touch_handler without setting the flag. With sound on, a skip after the first of three stars should start only the star_3 clip.

@@ -4,8 +4,8 @@
  * sends analytics and resets counters. It then rates the run in stars, reads and updates the
  * level's row in levelInfo through select_Data and insert_Data, and picks coins and gems. It fills
  * the texts, opens the popup and starts starAnimation, which runs score_counter. Update sends
- * touches and Escape to touch_handler or OnClose, and allow_click decides whether a press is
- * handled.
+ * touches and Escape to touch_handler or OnClose, or lets a tap beside the buttons finish the
+ * animations, and allow_click decides whether a press is handled.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,11 @@
 	/// Set by Start when a star result added one energy; text_assign shows +1 or -1 from it.
 	/// </summary>
 	private bool energy_added = false;
+	/// <summary>
+	/// Set by Update when a tap ends beside the buttons while allow_click is set. starAnimation and
+	/// score_counter then run to their end without waiting.
+	/// </summary>
+	private bool skip_animation = false;
 
 
 	/// <summary>
@@ -412,7 +417,8 @@
 	/// Starts the score count, then walks stars 1 to 3. An earned star shows child 0, grows to
 	/// scale 1 with a bounce, gets a pooled particle and waits 0.5 s. A missing star shows child 1
 	/// and hides child 0 with no wait. Example: star_val 2 animates stars 1 and 2, 0.5 s apart,
-	/// then switches star 3 at once.
+	/// then switches star 3 at once. Once skip_animation is set the waits are dropped and the
+	/// remaining stars appear together.
 	/// </summary>
 	IEnumerator starAnimation()
 	{
@@ -440,7 +446,8 @@
 				
 				// allow_click is already true when this runs from Start. A button press made first
 				// clears it and silences the remaining stars.
-				if(allow_click && s_SettingScreen.sound_status == 1)
+				// After a skip only the last earned star is heard, so the clips do not pile up.
+				if(allow_click && s_SettingScreen.sound_status == 1 && (!skip_animation || i == star_val))
 				{
 					if(i == 1)
 					{
@@ -456,7 +463,10 @@
 					}
 				}
 				
-				yield return new WaitForSeconds(0.5f);	
+				if(!skip_animation)
+				{
+					yield return StartCoroutine(wait_or_skip(0.5f));
+				}
 			}
 			else
 			{
@@ -476,6 +486,20 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		Destroy(star);
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of game time, as WaitForSeconds does, but ends early once
+	/// skip_animation is set.
+	/// </summary>
+	IEnumerator wait_or_skip(float seconds)
+	{
+		float end_time = Time.time + seconds;
+		
+		while(Time.time < end_time && !skip_animation)
+		{
+			yield return null;
+		}
 	}
 	
 	void text_assign()
@@ -510,7 +534,8 @@
 	
 	/// <summary>
 	/// Counts the score and best-score texts up in steps of one tenth, one step each 0.1 s. The
-	/// exact new score is written at the end in every case.
+	/// exact new score is written at the end in every case. Once skip_animation is set the
+	/// remaining steps run without a wait.
 	/// </summary>
 	IEnumerator score_counter()
 	{	
@@ -539,7 +564,10 @@
 				high_score_text.text = i.ToString("#,###0");
 				high_score_text.Commit();
 				
-				yield return new WaitForSeconds(0.1f);
+				if(!skip_animation)
+				{
+					yield return StartCoroutine(wait_or_skip(0.1f));
+				}
 			}
 		}
 		else
@@ -563,7 +591,10 @@
 				high_score_text.text = i.ToString("#,###0");
 				high_score_text.Commit();
 				
-				yield return new WaitForSeconds(0.1f);
+				if(!skip_animation)
+				{
+					yield return StartCoroutine(wait_or_skip(0.1f));
+				}
 				if(score == 0)
 					break;
 			}
@@ -678,9 +709,10 @@
 	}
 	
 	/// <summary>
-	/// Only the first touch counts, and only when it ends or is cancelled. The ray must hit an
-	/// object tagged GUI_Button. Escape closes the popup only while both allow_click and
-	/// allow_backPress are set.
+	/// Only the first touch counts, and only when it ends or is cancelled. A ray that hits an
+	/// object tagged GUI_Button goes to touch_handler. Any other tap that ends while allow_click is
+	/// set finishes the star and score animations. Escape closes the popup only while both
+	/// allow_click and allow_backPress are set.
 	/// </summary>
 	void Update ()
 	{
@@ -693,14 +725,17 @@
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 				
 				RaycastHit hit; 
-				if(Physics.Raycast(ray,out hit))
-				{
-					if(hit.transform.tag == "GUI_Button")
-					{
-						// Every hit starts a coroutine; touch_handler drops the extra ones through
-						// allow_click.
-						StartCoroutine(touch_handler(hit.transform.gameObject));
-					}
+				if(Physics.Raycast(ray,out hit) && hit.transform.tag == "GUI_Button")
+				{
+					// Every hit starts a coroutine; touch_handler drops the extra ones through
+					// allow_click.
+					StartCoroutine(touch_handler(hit.transform.gameObject));
+				}
+				else if(allow_click && touch.phase == TouchPhase.Ended)
+				{
+					// allow_click is false until the popup is open, so an early tap does not
+					// cancel an animation that has not started.
+					skip_animation = true;
 				}
 			}
 		}
